The restart tests only restart a service that `StartService` launched. Nothing checks that a service started by the restart tool can itself be restarted, which is what happens when the tool is used twice. Cover that case, and check the log of the second restart on its own, apart from the first.

`Restart` runs garriRixRestart.exe with the temporary `logs` folder. It then joins every .ldat file found directly in that folder and returns the text. Each test gets a fresh random folder, so today the text holds only one run's log. The existing restart test starts the service with mono-service, restarts it once, and checks the log and the old pid. The tool's second use is never exercised. In that case it has to stop a process that the tool itself started, not one that mono-service started.

The new test has to call `Restart` twice in one folder. With `Restart` as it stands, the second call would also return the first run's lines. `Assert.Contains("Service Stopping", log)` would then pass even if the second stop wrote nothing. Before running the tool, I delete the .ldat files already in the top folder, so each call returns only its own run. I could compare file lists or lengths before and after instead. But I do not know whether the tool writes a new file each time or appends to the same one, and clearing the files works either way. The folder does not exist before the first run, so the deletion is guarded with `Directory.Exists`. The service's own logs under logs/service are left alone, because `GetFiles` only searches the top folder.

For example, with two restarts, the second call today returns the first log along with the second. With the deletion in place, it returns only the second log. In the existing tests the folder starts empty, so they see exactly what they see now.

The test starts the service and restarts it once. It waits with `WaitForService(first)` for a new pid, second, and then restarts again and waits with `WaitForService(second)` for third. On the second log it asserts the same start, stop and no-"failed" conditions, and it asserts that second is no longer alive. Pids that were never set stay 0, and `Alive(0)` is false, so the finally block stops only first, second and third where they still live. That keeps the ports free for the next test.

@@ -79,6 +79,10 @@
 
         private string Restart()
         {
+            // Clears the .ldat files of an earlier Restart in the same test, so only this run's log is returned.
+            if (Directory.Exists(logs))
+                foreach (string file in Directory.GetFiles(logs, "*.ldat"))
+                    File.Delete(file);
             Run("mono", "garriRixRestart.exe " + logs);
             return string.Concat(Directory.GetFiles(logs, "*.ldat").Select(File.ReadAllText));
         }
@@ -102,6 +106,29 @@
             finally
             {
                 foreach (int pid in new[] { first, second }.Where(Alive))
+                    Stop(pid);
+            }
+        }
+
+        [Fact]
+        public void SecondRestartStopsTheServiceTheFirstRestartStarted()
+        {
+            // Pids stay 0 until set; Alive(0) is false, so the finally skips them.
+            int first = StartService(), second = 0, third = 0;
+            try
+            {
+                Restart();
+                second = WaitForService(first);
+                string log = Restart();
+                third = WaitForService(second);
+                Assert.Contains("Service Stopping", log);
+                Assert.Contains("Service Starting", log);
+                Assert.DoesNotContain("failed", log);
+                Assert.False(Alive(second));
+            }
+            finally
+            {
+                foreach (int pid in new[] { first, second, third }.Where(Alive))
                     Stop(pid);
             }
         }
